If the connection drops or times out while a page of news is being requested, the list stays in its loading state and never loads another page until the screen is reopened. The user is told nothing. Opening a news item over a failing connection is just as silent.

A lost connection should show the message the app already uses when there is no network, and the list should be ready to load again afterwards. Any other unexpected failure during a load must also leave the list ready to retry, but should still surface as it does now, not be reported as a network problem.

LoadNextPage sets IsLoading to true and then depends on each way out to set it back. The offline branch does so, the branch for an unsuccessful response does so, and the normal end of the method does so. There is no fourth way out for a request that throws. If GetAllSummaries raises an exception, control leaves the method with IsLoading still true.

That matters because the guard at the top returns whenever IsLoading is true. One thrown request therefore blocks every later call on the same view model. The Android list view makes it worse in practice: it checks IsLoading itself before asking for more, and it calls LoadNextPage without awaiting the task. The exception goes unnoticed there, and scrolling never triggers another attempt.

The check on NetworkService.IsNetworkAvailable does not cover this. It only tells me the state just before the request, and a phone can lose its signal a moment later or be attached to a network that goes nowhere. The service probably turns many failures into an unsuccessful response, but nothing in this method guarantees that, and the cost of being wrong is a list that is dead until the screen is recreated.

Take a first load with fetched at 0, where the request raises HttpRequestException. Today the task faults, IsLoading stays true, no message appears, and the next call returns at the guard. With the new handling, IsLoading becomes false, IsEmpty is worked out from a count of 0 and so is true, the existing no-network text is shown, and the task completes normally. The next call gets past the guard and asks again from 0.

Now take a list with 16 items out of a total of 20, where the request for the remaining 4 times out with a TaskCanceledException. Today that again leaves IsLoading true, and the last four items are unreachable. Afterwards, IsLoading is false, IsEmpty is false because the count is 16, and the user sees the message. The following call starts at 16 once more, since nothing was added and the total was not touched.

I want to catch around the whole page load and not only around the service call. Turning the summaries into list items can fail too, and such a failure leaves the same stuck flag. The simplest way to cover everything is to keep the guard and the flag in LoadNextPage and move the rest into a private method that it awaits inside a try. That also leaves the existing body at its current indentation, and the public method keeps its name and signature.

A finally block looks tempting, but I decide against it. The existing branches clear the flag before they await a notification, which may last as long as the message is on screen. A finally would clear it a second time after that wait, when another load could already be running, and would let a third one start beside it. Clearing in the catch keeps the ordinary paths exactly in their present order. A second clear remains possible only if the notification or a property change itself throws, which I accept as far rarer.

The message needs care. The only fitting text I can rely on is the one behind noNetworkMessage, and it would be wrong to show it for a malformed answer or a programming mistake. So I sort exceptions by type: HttpRequestException, WebException, IOException, TimeoutException and OperationCanceledException count as connection trouble. The last includes TaskCanceledException, which is how HttpClient reports a timeout. No cancellation token is handed to the request here, so a cancelled one is best read as a timeout.

Everything else is rethrown after the flag is cleared. A JsonException from an unreadable answer, for instance, still reaches whoever awaits LoadNextPage, just as it does today, with the one difference that IsLoading is false by then. Swallowing it would hide a defect, and calling it a network problem would send the user off to check their signal. A dedicated text for such cases would need a new translation entry, which is a separate matter.

Opening an item has the same gap in a milder form. OpenNewsCommandBehaviour has no handling around its work, and the command does not wait for the task, so a connection failure while the details are being fetched looks like a tap that did nothing. I put the same classification around it as an exception filter, so connection trouble yields the message and other exceptions pass through untouched. No loading flag is involved there, so there is nothing to restore.

Clearing IsLoading and recomputing IsEmpty is already written out three times, and the exception path needs it as well. I gather the pair into one small method so all four exits agree, keeping the order of the two assignments. The no-network notification likewise gets a single home, because three places now show it. The remark about where IsLoading is reset has to be reworded, and the summary at the head of the file should mention what happens when a request throws.

Tests should use a news service whose summary request throws. With HttpRequestException, and separately with TaskCanceledException, they should check that LoadNextPage completes, IsLoading is false, the information message is sent once, and a second call reaches the service with the same starting position. With InvalidOperationException, the exception should still come out of LoadNextPage, no message should be sent, and IsLoading should be false. One more should open an item whose details request throws HttpRequestException and expect the message. It still has to be checked on a device whether an empty list offers a way to trigger that second attempt.

@@ -5,9 +5,14 @@
  * LoadNextPage, which stops once the server's total is reached or while a load is running. When an
  * item is opened, its details are fetched, it is marked read, and a listener for the navigation
  * result is registered before moving on. A true result then closes this screen as well.
+ * A request that throws because the connection failed is reported with the no-network message. A
+ * load that throws for any reason leaves the list ready to load again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using MelriFen.Api.Dto;
 using MelriFen.Core.Enum;
@@ -96,13 +101,36 @@
             
             IsLoading = true;
             
-            // On this path and the failed-response path IsLoading is reset before the method
-            // returns.
+            try
+            {
+                await LoadNewsPage(fetched);
+            }
+            catch (Exception exception)
+            {
+                // Without this reset IsLoading would stay true, and every later call would return
+                // at the guard above.
+                FinishLoading();
+
+                // The no-network message fits connection failures only. Anything else goes on to
+                // the caller.
+                if (!IsConnectionFailure(exception))
+                    throw;
+
+                await NotifyNoConnection();
+            }
+        }
+
+        /// <summary>
+        /// Requests the page that starts at the given position and adds it to both lists.
+        /// </summary>
+        private async Task LoadNewsPage(int fetched)
+        {
+            // On this path and the failed-response path loading is finished before the message is
+            // shown.
             if (!NetworkService.IsNetworkAvailable)
             {
-                IsLoading = false;
-                IsEmpty = MyDataFlat.Count == 0;
-                await CommonService.NotificationService.InfoAsync(LanguageExtensions.GetTranslated("noNetworkMessage"));
+                FinishLoading();
+                await NotifyNoConnection();
                 return;
             }
             
@@ -112,8 +140,7 @@
             
             if (!response.Success)
             {
-                IsLoading = false;
-                IsEmpty = MyDataFlat.Count == 0;
+                FinishLoading();
                 await CommonService.NotificationService.ErrorAsync(response);
                 return;
             }
@@ -147,15 +174,50 @@
 
             _totalNumber = summaries.TotalRecords;
             
-            IsLoading = false;
-            IsEmpty = MyDataFlat.Count == 0;
+            FinishLoading();
             await this.RaisePropertyChanged(() => MyData);
             // The flat-list notification is sent on the main thread, because this method can run
             // on the background task started by Initialize.
             await MainThread.InvokeOnMainThreadAsync(async () => await this.RaisePropertyChanged(() => MyDataFlat));
         }
         
+        private void FinishLoading()
+        {
+            IsLoading = false;
+            IsEmpty = MyDataFlat.Count == 0;
+        }
+
+        private async Task NotifyNoConnection()
+        {
+            await CommonService.NotificationService.InfoAsync(LanguageExtensions.GetTranslated("noNetworkMessage"));
+        }
+
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            // No cancellation token is passed to the news service, so a cancelled request is taken
+            // as a timeout.
+            return exception is HttpRequestException
+                || exception is WebException
+                || exception is IOException
+                || exception is TimeoutException
+                || exception is OperationCanceledException;
+        }
+
         private async Task OpenNewsCommandBehaviour(NewsItemViewModel item)
+        {
+            try
+            {
+                await OpenNews(item);
+            }
+            catch (Exception exception) when (IsConnectionFailure(exception))
+            {
+                // The command does not wait for this method, so without a message a failed details
+                // request would look like a tap that did nothing.
+                await NotifyNoConnection();
+            }
+        }
+
+        private async Task OpenNews(NewsItemViewModel item)
         {
             if (item?.Id != null)
             {
